The paged loads of RateCustomerAgent rows pass a negative page size or page number straight to the query, so a caller's arithmetic mistake only surfaces later, if at all. Both record counts fail with a bare null reference or cast error when the count comes back as anything but an int, with no hint of what was being counted.

A negative page argument should be refused up front in all four paged loads, naming the argument and its value. An unusable count should raise an InvalidOperationException saying which rows were counted and what came back. Zero page values and good counts must behave as today.

There are two weak spots here, and they share a cause. The paged loads trust their numbers and the counts trust their result, so when either is wrong, the failure appears away from the mistake or without the facts needed to understand it. The comment on the first paged load even says that page size and number go to the query unchecked.

In each of the four paged loads, the method opens by creating a RateCustomerAgentQuery and assigning pageSize and pageNumber to it. Nothing looks at the values first. Take a page size of 20 and a page number of -1, which a caller gets easily by subtracting one too often. Today the query simply receives 20 and -1. What follows is up to the framework and the database: probably an SQL error or an odd set of rows, and neither points at the argument.

The counts have a different problem. Both run ExecuteScalar and unbox the result with a direct cast to int. If the scalar is null, the unboxing throws a NullReferenceException. If it is a database null, or a number boxed as a long, the cast throws an InvalidCastException. Neither mentions RateCustomerAgent, and neither gives the CustomerAgentIdClient and IdClient values that the filtered count was asked for.

For paging I want the refusal to come first in the method, before any query object exists. The order matters beyond speed. The existing comment explains that Load copies the query's group into the collection and so resets a group set with ForceDataBaseGroup. A call that is refused before it gets that far leaves the group as the caller set it, so the caller can correct the number and try again on the same collection.

ArgumentOutOfRangeException is the natural type, because it carries the parameter name and the actual value as well as the text. With 20 and -1, the new behaviour is an exception whose parameter name is pageNumber and whose actual value is -1. If both numbers are negative, the page size is reported, since it is checked first. That is an arbitrary choice, but a fixed one, and I state it in the comment.

Zero is the case I think hardest about. It is tempting to demand at least 1 for both arguments, because a page number of 0 looks like a mistake. But some caller may use zero to mean that no paging is wanted, and I cannot prove otherwise from these methods. A negative value has no such plausible reading. So only values below zero are refused, and zero reaches the query exactly as it does now. Tightening that later would need a look at the callers first.

I also consider clamping negative values to zero or one, and reject it. Clamping would turn a caller's mistake into a successful load of rows nobody asked for, which is harder to notice than the present behaviour. The purpose is to make the mistake visible, and quietly repairing it does the reverse.

For the counts, I keep the successful path as it is: the scalar is held in a local variable, and if it is an int it is unboxed just as before. A scalar of 12 boxed as int still gives 12, is still logged with the same call and is still returned. Only the path that already fails today changes, and it changes from an anonymous runtime error to an InvalidOperationException with a message.

Suppose the filtered count for CustomerAgentIdClient 7 and IdClient 3 gets null back. The present lines give a NullReferenceException. The new ones say that the record count of RateCustomerAgent for rows with CustomerAgentIdClient 7 and IdClient 3 needs a whole number of type System.Int32, but the query returned no value. If a long holding 12 came back instead, the message would end with the value 12 of type System.Int64, which tells the reader at once that the type is the trouble and not the data.

Converting other numeric types with Convert.ToInt32 is the obvious alternative. I leave it out because it does more than asked: it would parse strings, round fractional values and turn a boolean into a number, so some strange results would pass as counts. A result that is not an int means the query did not do what this code expects, and a clear error serves better than a guess. If a provider with wider counts is ever used, the message shows exactly what to support.

Both counts already say in their comments which connection they use, and the difference matters for diagnosis. The unfiltered count is forced to the collection's group, so its message includes that group number. The filtered count is not forced to a group, so its message describes the two key values instead. The descriptions are only formatted when a count has already failed, so a normal count does no extra string work.

The checks belong in shared private helpers. Four paged loads with four copies of the same range test would drift apart in wording sooner or later, and the description of a bad scalar has three cases that should not be written twice. The count helper builds the exception and the calling method throws it, so each count method plainly shows that nothing after the check runs with an unusable scalar.

Compatibility looks manageable. No public signature changes, so the derived RateCustomerAgentCollection, which also loads by SQL text, still compiles and loads that way as before. The one thing a caller could notice in the counts is the exception type: code that catches InvalidCastException or NullReferenceException around a count would need to catch InvalidOperationException. I doubt that such code exists, but it is worth a search. Errors thrown by ExecuteScalar itself still pass through untouched, because I wrap nothing in a catch. The comments must follow too, since the claims that page values go unchecked and that the scalar is merely cast would no longer be true.

Tests should pin down the boundaries. For each of the four paged loads, -1 in either position raises ArgumentOutOfRangeException with the right parameter name, and a group forced beforehand survives the refusal. A zero in either position must not raise that exception from the check. For the counts, an int passes through unchanged, while null, a database null and a long each raise InvalidOperationException, with the two key values in the text for the filtered count and the group number for the other. Faking the scalar probably needs a stub data provider, because the queries are created inside the methods.

@@ -50,10 +50,17 @@
 		/// <summary>
 		/// New queries here keep the read-only default connection name and group 0; because Load
 		/// copies the query's group into this collection, these loads reset a group set earlier
-		/// with ForceDataBaseGroup back to 0. Page size and number go to the query unchecked.
-		/// </summary>
+		/// with ForceDataBaseGroup back to 0. A negative page size or number is refused before a
+		/// query is built, so a refused call leaves that group alone; all other values, 0
+		/// included, go to the query as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pageSize or pageNumber is negative.
+		/// </exception>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			CheckPageArguments(pageSize, pageNumber);
+
 			RateCustomerAgentQuery query = new RateCustomerAgentQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
@@ -64,8 +71,17 @@
 			return Load(query);
 		}
 
+        /// <summary>
+        /// Loads one page sorted by a single named column; an empty name adds no sort order. The
+        /// page arguments are checked before a query is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize or pageNumber is negative.
+        /// </exception>
         public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
+			CheckPageArguments(pageSize, pageNumber);
+
 			RateCustomerAgentQuery query = new RateCustomerAgentQuery();
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
@@ -78,22 +94,41 @@
 
 		/// <summary>
 		/// The count query is forced to this collection's group and so runs on the read-write
-		/// connection name; the scalar result is cast to int.
-		/// </summary>
+		/// connection name. The scalar result has to be an int; anything else is reported together
+		/// with the group that was counted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The count query returned no value, a database null or a value that is not an int.
+		/// </exception>
 		public virtual int GetRecordCount()
 		{
 			DateTime start = DateTime.UtcNow;
 			RateCustomerAgentQuery query = new RateCustomerAgentQuery();
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
-			int count = (int) query.ExecuteScalar();
+			object scalar = query.ExecuteScalar();
+			if (!(scalar is int))
+			{
+				throw CreateRecordCountException(scalar, String.Format(
+					"all rows in database group {0}", forceDatabaseGroup));
+			}
+			int count = (int) scalar;
 			DateTime end = DateTime.UtcNow;
 			RateCustomerAgent.LogDatabasePerformance(start, end, QueryTypes.RecordCount, count, Query.es.LastQuery);
 			return count;
 		}
 
+		/// <summary>
+		/// Loads one page of the rows that match both values. The page arguments are checked before
+		/// a query is built.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pageSize or pageNumber is negative.
+		/// </exception>
 		public virtual bool LoadPageByCustomerAgentIdClientIdClient(System.Int64 customerAgentIdClient, System.Int64 idClient, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
+			CheckPageArguments(pageSize, pageNumber);
+
 			RateCustomerAgentQuery query = new RateCustomerAgentQuery();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
@@ -112,8 +147,12 @@
 		
 		/// <summary>
 		/// Unlike GetRecordCount, this count query is not forced to a group and stays on the
-		/// read-only default connection name.
-		/// </summary>
+		/// read-only default connection name. A scalar result that is not an int is reported
+		/// together with the two values that were counted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The count query returned no value, a database null or a value that is not an int.
+		/// </exception>
 		public virtual int GetRecordCountByCustomerAgentIdClientIdClient(System.Int64 customerAgentIdClient, System.Int64 idClient)
 		{
 			DateTime start = DateTime.UtcNow;
@@ -122,14 +161,29 @@
 			query.Where(query.CustomerAgentIdClient.Equal(customerAgentIdClient), query.IdClient.Equal(idClient));
 
 
-			int count = (int) query.ExecuteScalar();
+			object scalar = query.ExecuteScalar();
+			if (!(scalar is int))
+			{
+				throw CreateRecordCountException(scalar, String.Format(
+					"rows with CustomerAgentIdClient {0} and IdClient {1}", customerAgentIdClient, idClient));
+			}
+			int count = (int) scalar;
 			DateTime end = DateTime.UtcNow;
 			RateCustomerAgent.LogDatabasePerformance(start, end, QueryTypes.RecordCount, count, Query.es.LastQuery);
 			return count;
 		}
 		
+        /// <summary>
+        /// Loads one page of the rows that match both values, sorted by a single named column; an
+        /// empty name adds no sort order. The page arguments are checked before a query is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize or pageNumber is negative.
+        /// </exception>
         public virtual bool LoadPageByCustomerAgentIdClientIdClient(System.Int64 customerAgentIdClient, System.Int64 idClient, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
         {
+			CheckPageArguments(pageSize, pageNumber);
+
 			RateCustomerAgentQuery query = new RateCustomerAgentQuery();
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
@@ -255,6 +309,57 @@
 		}
 		#endregion		
 	
+		#region Paging and Count Checks
+
+		/// <summary>
+		/// Refuses a negative page size or page number. The page size is looked at first, so it is
+		/// the one reported when both are negative. Zero is let through, because a caller may use
+		/// it for a load without paging.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pageSize or pageNumber is negative; the exception carries the argument's name and value.
+		/// </exception>
+		private static void CheckPageArguments(int pageSize, int pageNumber)
+		{
+			if (pageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize,
+					"The page size for loading RateCustomerAgent rows must not be negative.");
+			}
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+					"The page number for loading RateCustomerAgent rows must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a count query whose scalar result is not an int; the caller
+		/// throws it. countedRows completes the phrase "The record count of RateCustomerAgent for".
+		/// </summary>
+		private static InvalidOperationException CreateRecordCountException(object scalar, string countedRows)
+		{
+			string received;
+			if (scalar == null)
+			{
+				received = "no value";
+			}
+			else if (scalar == DBNull.Value)
+			{
+				received = "a database null";
+			}
+			else
+			{
+				received = String.Format("the value {0} of type {1}", scalar, scalar.GetType().FullName);
+			}
+
+			return new InvalidOperationException(String.Format(
+				"The record count of RateCustomerAgent for {0} needs a whole number of type {1}, but the query returned {2}.",
+				countedRows, typeof(int).FullName, received));
+		}
+
+		#endregion
+
 		internal int forceDatabaseGroup;
 		
 		private RateCustomerAgentQuery query;
